The flow tests mostly stop after one trip between levels, but a playthrough makes many. Nothing checks that game data, inventory and saving still hold on the way back, that the loading screen saves again once saves are re-enabled, that the credits spare an existing save, or that pad and mouse control the player of a later level. With saves disabled, the manual save and the travel save are only judged together. Extend the tests to cover these cases, keeping every present check, so that faults which only appear on a later trip are caught.

These tests follow the player through the loading scene, and the awkward part is where they stop. The game data test goes on to BackGarden and ends there. The disabled-saves test makes one trip and then one manual save. The input test never leaves House. State that lives longer than a scene tends to go wrong on a later load, so I want the tests to travel further.

A trip is always the same three steps: set LevelToLoad on the current progress, load the loading scene, run some frames. That sequence is written out in the credits test, the game data test and the disabled-saves test. Adding more trips would repeat it several more times, so I start with a small private helper, TravelTo, which takes the level and the number of frames.

I keep the frame count as a parameter instead of fixing one number. The game data test runs 2 frames and then asserts that the loading scene is still showing and that lastLevel is still "Bedroom", before running 2 more. A helper that always ran to arrival would lose that midpoint check. The credits trip keeps its 3 frames and the disabled-saves trip its 4, so the existing steps run as they do now.

The credits test starts without a save file and asserts that none exists at the end. That proves the credits do not create a save, but not that they leave one alone. A player who reaches the credits normally has a save already. A loader that overwrote only an existing file would satisfy File.Exists being false here, since there is nothing to overwrite.

So I want a separate case that enters House, reads the bytes at SavePath, sets hasMask and travels to the credits. The bytes must match afterwards, and the save must still say "House" with hasMask false. Setting hasMask matters: without a change in progress, a rewrite of the same content could go unnoticed. Enter presumably arrives through the loading scene and leaves a save behind, since the disabled-saves test already expects "House" in the save after it.

For game data, the return trip is the natural extension. Today the last known state is lastLevel "House", currentLevel "BackGarden" and slots "Mask", "", "", "". After going back with lastLevel set to "BackGarden", I expect lastLevel "BackGarden", currentLevel "House" and the same four slots, because the poker stays used and the mask is still held.

That return also puts the singleton under more strain. House is the level where the first instance was seen, so revisiting it is a good moment for a duplicate to appear. I repeat Assert.Same on GameData.Instance and the single-object check on the GameData tag. An inventory that appended instead of rebuilding would show "Mask" twice here, and the slot comparison would reject it. I also check that the save names "House", so the trip is recorded as well as made.

The disabled-saves test has a different weakness. It calls SaveGame on the menu, travels to BackGarden, and only then looks at the save. If hasMask came back true, the failure would not say whether the menu or the loading scene wrote it. Comparing the file's bytes once after the manual save and again after the trip separates the two paths, and it covers every field in the file, not just currentLevel and hasMask.

I read the reference bytes right after the button is seen to be non-interactable, before SaveGame is called. Nothing in the test has asked for a save up to then, although hasMask is already true in memory. A menu that ignored the setting would therefore write something different and fail at the first comparison. The existing assertions on Saved() stay, since they say in plain terms what the bytes only imply.

After SavesEnabled, the present test only proves that the manual save works again. The loading scene has its own reason to save, and a flag it failed to clear would go unseen. I set hasPoker, travel back to House, and expect the save to hold "House" and hasPoker true. Before that trip the save says "BackGarden", so the expected value cannot be left over from the earlier step. I expect both paths to obey the same messages, as the disabled half of the test already implies.

The input test looks up the player and the cursor once and then checks three values per switch. I want the same three checks against whichever player is present, so they move into AssertSteeredBy, which finds the tagged player and the main camera's CursorManager each time. With pad true it wants ControllerMovement enabled, SynovoBigWorldMovement disabled and UsingXboxController true; with pad false it wants the reverse. These are the conditions the test states now.

The first press and the switch back to the mouse stay exactly as they are, including releasing the button and moving the mouse in the same frame. Because those happen together, the test cannot tell which of them hands control back. I add a second press, then a frame with the button released and the mouse left at (200, 100), and expect the pad to keep control. That rests on the input method changing only when another device is used, which the test's name suggests; it is worth confirming on the first run.

The more valuable input case is in another level. Game data outlives the scene, while the player and camera are probably built anew by BuildLevel. A reference held from House would then be stale in BackGarden, and the present test would still pass. The new case travels first, presses the pad, then moves the mouse, checking the current player each time. The empty exception list at the end also catches a call on a destroyed object.

I considered looping over a list of levels, but the expected lastLevel, items and save contents differ at each stop, and spelling them out keeps a failure easy to read. I also leave alone which device controls the player immediately on arrival, because these tests do not establish what the game intends there. Everything here is confined to the tests, so the game itself behaves as before.

@@ -20,6 +20,21 @@
 			return Object.FindObjectOfType<InventoryManager>().currentSlots.Select(s => s.GetComponent<Slot>().currentItem).ToArray();
 		}
 
+		private void TravelTo(string level, int frames)
+		{
+			GameProgress.current.LevelToLoad = level;
+			SceneManager.LoadScene(GameConstants.LoadingScene);
+			EngineHost.RunFrames(frames);
+		}
+
+		private static void AssertSteeredBy(bool pad)
+		{
+			var synovo = GameObject.FindGameObjectWithTag("Player");
+			Assert.Equal(pad, synovo.GetComponent<ControllerMovement>().enabled);
+			Assert.Equal(!pad, synovo.GetComponent<SynovoBigWorldMovement>().enabled);
+			Assert.Equal(pad, Camera.main.GetComponent<CursorManager>().UsingXboxController);
+		}
+
 		private static bool Subscribed(int message, object subscriber)
 		{
 			var subscribers = (Dictionary<int, List<IMessageSubscriber>>)typeof(MessageBus).GetField("_subscribers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Hub.MessageBus);
@@ -60,11 +75,23 @@
 			Assert.Equal(GameConstants.MenuScene, Scene);
 			Assert.Null(GameProgress.current.currentLevel);
 
-			GameProgress.current.LevelToLoad = GameConstants.Credits;
-			SceneManager.LoadScene(GameConstants.LoadingScene);
-			EngineHost.RunFrames(3);
+			TravelTo(GameConstants.Credits, 3);
 			Assert.Equal(GameConstants.Credits, Scene);
 			Assert.False(File.Exists(SavePath));
+		}
+
+		[Fact]
+		public void TheCreditsLeaveTheSaveOfTheLastLevelAlone()
+		{
+			Enter("House");
+			var saved = File.ReadAllBytes(SavePath);
+			GameProgress.current.hasMask = true;
+
+			TravelTo(GameConstants.Credits, 4);
+			Assert.Equal(GameConstants.Credits, Scene);
+			Assert.Equal(saved, File.ReadAllBytes(SavePath));
+			Assert.Equal("House", Saved().currentLevel);
+			Assert.False(Saved().hasMask);
 		}
 
 		[Fact]
@@ -85,9 +112,7 @@
 
 			GameProgress.current.usedPoker = true;
 			GameProgress.current.lastLevel = "House";
-			GameProgress.current.LevelToLoad = "BackGarden";
-			SceneManager.LoadScene(GameConstants.LoadingScene);
-			EngineHost.RunFrames(2);
+			TravelTo("BackGarden", 2);
 			Assert.Equal(GameConstants.LoadingScene, Scene);
 			Assert.Equal("Bedroom", gameData.lastLevel);
 			EngineHost.RunFrames(2);
@@ -98,6 +123,17 @@
 			Assert.Equal("House", gameData.lastLevel);
 			Assert.Equal("BackGarden", gameData.currentLevel);
 			Assert.Equal(new[] { "Mask", "", "", "" }, Items());
+
+			GameProgress.current.lastLevel = "BackGarden";
+			TravelTo("House", 4);
+
+			Assert.Equal("House", Scene);
+			Assert.Same(gameData, GameData.Instance);
+			Assert.Single(GameObject.FindGameObjectsWithTag("GameData"));
+			Assert.Equal("BackGarden", gameData.lastLevel);
+			Assert.Equal("House", gameData.currentLevel);
+			Assert.Equal(new[] { "Mask", "", "", "" }, Items());
+			Assert.Equal("House", Saved().currentLevel);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	
@@ -111,10 +147,11 @@
 
 			Hub.MessageBus.BroadcastMessage(MessageTypes.SavesDisabled);
 			Assert.False(saveButton.interactable);
+			var saved = File.ReadAllBytes(SavePath);
 			Object.FindObjectOfType<GameMenuManager>().SaveGame();
-			GameProgress.current.LevelToLoad = "BackGarden";
-			SceneManager.LoadScene(GameConstants.LoadingScene);
-			EngineHost.RunFrames(4);
+			Assert.Equal(saved, File.ReadAllBytes(SavePath));
+			TravelTo("BackGarden", 4);
+			Assert.Equal(saved, File.ReadAllBytes(SavePath));
 			Assert.Equal("BackGarden", Scene);
 			Assert.Equal("House", Saved().currentLevel);
 			Assert.False(Saved().hasMask);
@@ -124,27 +161,54 @@
 			Object.FindObjectOfType<GameMenuManager>().SaveGame();
 			Assert.Equal("BackGarden", Saved().currentLevel);
 			Assert.True(Saved().hasMask);
+
+			GameProgress.current.hasPoker = true;
+			TravelTo("House", 4);
+			Assert.Equal("House", Scene);
+			Assert.Equal("House", Saved().currentLevel);
+			Assert.True(Saved().hasPoker);
 		}
 
 		[Fact]
 		public void GameDataHandsThePlayerToThePadOrTheMouseAsTheInputMethodChanges()
 		{
 			Enter("House");
-			var synovo = GameObject.FindGameObjectWithTag("Player");
-			var cursor = Camera.main.GetComponent<CursorManager>();
 
 			EngineHost.SetKey(KeyCode.JoystickButton0, true);
 			EngineHost.RunFrame();
-			Assert.True(synovo.GetComponent<ControllerMovement>().enabled);
-			Assert.False(synovo.GetComponent<SynovoBigWorldMovement>().enabled);
-			Assert.True(cursor.UsingXboxController);
+			AssertSteeredBy(pad: true);
 
 			EngineHost.SetKey(KeyCode.JoystickButton0, false);
 			EngineHost.MousePosition = new Vector3(200, 100, 0);
 			EngineHost.RunFrame();
-			Assert.False(synovo.GetComponent<ControllerMovement>().enabled);
-			Assert.True(synovo.GetComponent<SynovoBigWorldMovement>().enabled);
-			Assert.False(cursor.UsingXboxController);
+			AssertSteeredBy(pad: false);
+
+			EngineHost.SetKey(KeyCode.JoystickButton0, true);
+			EngineHost.RunFrame();
+			AssertSteeredBy(pad: true);
+
+			EngineHost.SetKey(KeyCode.JoystickButton0, false);
+			EngineHost.RunFrame();
+			AssertSteeredBy(pad: true);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ThePadAndTheMouseTakeThePlayerOfTheNextLevelToo()
+		{
+			EngineHost.RegisterScene("BackGarden", BuildLevel);
+			Enter("House");
+			TravelTo("BackGarden", 4);
+			Assert.Equal("BackGarden", Scene);
+
+			EngineHost.SetKey(KeyCode.JoystickButton0, true);
+			EngineHost.RunFrame();
+			AssertSteeredBy(pad: true);
+
+			EngineHost.SetKey(KeyCode.JoystickButton0, false);
+			EngineHost.MousePosition = new Vector3(200, 100, 0);
+			EngineHost.RunFrame();
+			AssertSteeredBy(pad: false);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
